Re-exporting item images into a folder that already holds an earlier export does almost nothing. Every code whose file is already there gets skipped and counted as a "duplicate", so images changed in the database since the last export never reach the folder unless someone empties it by hand. The export should also be able to refresh such files in place. It should report separately how many files were replaced, how many were left alone because they already existed, and how many positions were skipped because they share a code with another position. The current two-argument export must behave exactly as it does today.

Today `Export` walks `repo.All()` and builds a file name from each code with `SafeName`. Before writing anything it asks whether a file with that name and any of the extensions in `Exts` already exists in the folder. If one does, it increments `dupes` and moves on. The method returns a `KeyValuePair<int, int>` of written and skipped files, and the admin window only reads `result.Key` from it.

The weakness is that one counter covers two different situations. One is a true code duplicate: a second position whose code maps to a file name this same run has already written. The other is a file left over from an earlier export, or dropped in by hand. Because the existence check cannot tell them apart, a second export into the default folder skips every code already there. Any image updated in the database after the first export is never written out. The user also gets no hint that this happened, because the skipped count looks like a count of duplicates.

I want an overwrite choice that replaces files from earlier runs but still respects the rule that the first position with a given code wins within a single run. For that the loop needs to remember which names it has written itself. I'll keep a `HashSet<string>` of names produced in this run. When a file with the name exists, the set decides the case. If the set contains the name, it is a code duplicate. If not, the file predates this run, and the new flag decides whether it is skipped or replaced.

The set uses `StringComparer.OrdinalIgnoreCase`. The existence check is done by the file system. On the Windows file system this desktop app runs on, "ab" and "AB" are the same file. If the set compared ordinally, the second of those codes would look like a stale file from an earlier run and would overwrite the image the first position just wrote. The ignore-case comparer keeps that a duplicate. I still check `exists` first and consult the set only when a file is there. On a case-sensitive file system two such codes then both get written, exactly as the present lines do.

Replacing has to remove more than the file we are about to write. The writer always uses the first entry of `Exts`, whatever the stored format. An older file under the same code may carry a different extension from that list, perhaps put there by hand. If only the new file were written, the folder would hold two files for one code. `Import` lowercases extensions, matches the stem against `byCode`, and lets the alphabetically last code match win. It could then pick the stale file on the next import. So before writing a replacement, a small helper deletes every `name + e` for `e` in `Exts` that exists. After that exactly one file remains under the code.

For the result I add a small class next to `ImportResult`, in the same style of public fields. It has `Written` for all files written, including replacements. `Duplicates` counts later positions with the same code. `Replaced` counts files from earlier runs that were overwritten. `Skipped` counts pre-existing files left alone because overwriting was not allowed. I considered widening the `KeyValuePair` or adding out parameters. A class reads better and matches how `Import` already reports, and a tuple of four ints would be awkward for the window code.

The existing `Export(repo, folder)` has to keep its signature and its numbers, because the admin window calls it and shows `result.Key`. It becomes a thin wrapper. It calls the new overload with `overwrite: false` and returns `Written` as the key and `Duplicates + Skipped` as the value. I use a separate overload rather than an optional parameter. An optional parameter would force the return type to change, and the caller would break.

I need to check that the wrapper really gives the old numbers. Suppose the folder already holds a file for code A1 from an earlier export, and the database has two positions with code A1 and one with B2, all with images. Under the present lines the first A1 finds the file and counts as a dupe. The second A1 does too, and B2 is written, so the result is (1, 2). Under the new lines with overwrite off, the first A1 exists and is not in the set, so it is skipped. The second A1 also exists and is still not in the set, because nothing was written for it, so it is skipped as well. B2 is written. Written 1, Skipped 2, Duplicates 0, and the wrapper returns (1, 2) again.

The same example with overwrite on goes differently. The first A1 exists and is not in the set, so the old A1 files are deleted and the new image is written: Replaced 1, Written 1. The second A1 now exists and is in the set, so it counts as a duplicate. B2 is written. The totals are Written 2, Replaced 1, Duplicates 1, Skipped 0, and the folder's A1 file now holds the current database image.

For an empty folder nothing exists before the run. Every distinct name is written, and only repeats within the run count as duplicates in either mode. That matches today's behaviour, where the only existing files are the ones the run itself created. Rows without an image or with a blank code are still skipped before any of this, and `Directory.CreateDirectory` still runs first. A locked file that cannot be deleted throws, just as a failing `File.WriteAllBytes` already does. I don't swallow that, because a half-refreshed folder with a silent error would be worse.

The class summary gains a sentence about replacing earlier exports. The method comment that said "take the first, count the rest as duplicates" is replaced by comments that describe the two cases separately, since the old wording would now be wrong for the overwrite path. The note that files are always written with the first extension stays true and stays.

A test should pin down the A1/A1/B2 case in both modes, with the exact counts above. It should check that with overwrite on, a pre-existing file under the same code but a different extension from `Exts` is gone afterwards. It should check that with overwrite off, the two-argument `Export` returns the same pair as before for a folder with leftovers. A last case should cover two codes that differ only in letter case, so the first written image is never replaced within one run.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Папка картинок номенклатуры: выгрузка всех картинок в файлы под кодами позиций
 /// и загрузка обратно с поиском позиции по коду или имени файла.
+/// Выгрузка может заменять файлы, оставшиеся в папке от прежней выгрузки.
 /// </summary>
 public static class ItemImageFolder
 {
@@ -35,24 +36,52 @@
         public List<string> Broken  = new();   // не картинка / битый файл
     }
 
-    /// <summary>Все картинки из базы → файлы под кодом в folder. Возвращает (записано, пропущено дубликатом кода).</summary>
+    public class ExportResult
+    {
+        public int Written;                    // записано файлов, включая замены
+        public int Duplicates;                 // вторая и следующие позиции с тем же кодом
+        public int Replaced;                   // файлы прежней выгрузки, заменённые новыми
+        public int Skipped;                    // файл уже был в папке, перезапись не разрешена
+    }
+
+    /// <summary>Все картинки из базы → файлы под кодом в folder без перезаписи. Возвращает (записано, пропущено: дубликат кода или файл уже есть).</summary>
     public static KeyValuePair<int, int> Export(ItemImageRepository repo, string folder)
     {
+        var r = Export(repo, folder, overwrite: false);
+        return new KeyValuePair<int, int>(r.Written, r.Duplicates + r.Skipped);
+    }
+
+    /// <summary>
+    /// Все картинки из базы → файлы под кодом в folder. При overwrite файлы, оставшиеся в папке
+    /// от прежней выгрузки, заменяются; иначе такие коды пропускаются.
+    /// </summary>
+    public static ExportResult Export(ItemImageRepository repo, string folder, bool overwrite)
+    {
         Directory.CreateDirectory(folder);
-        int wrote = 0, dupes = 0;
+        var res = new ExportResult();
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);   // имена, записанные в этот раз
         foreach (var row in repo.All())
         {
             if (row.Image is null || row.Image.Length == 0) continue;
             if (string.IsNullOrWhiteSpace(row.Code)) continue;
             var name = SafeName(row.Code.Trim());
-            // Файл с таким кодом уже есть: берём первый, остальные считаем дубликатами.
-            if (Exts.Any(e => File.Exists(Path.Combine(folder, name + e)))) { dupes++; continue; }
+            bool exists = Exts.Any(e => File.Exists(Path.Combine(folder, name + e)));
+            if (exists)
+            {
+                // Файл записан в этот же раз: код повторяется, берём первую позицию.
+                if (written.Contains(name)) { res.Duplicates++; continue; }
+                // Файл остался от прежней выгрузки или положен вручную.
+                if (!overwrite) { res.Skipped++; continue; }
+                RemoveExisting(folder, name);
+                res.Replaced++;
+            }
             // Files are always written with the first extension in the list, whatever the stored
             // image format.
             File.WriteAllBytes(Path.Combine(folder, name + StringTable.JG()), row.Image);
-            wrote++;
+            written.Add(name);
+            res.Written++;
         }
-        return new KeyValuePair<int, int>(wrote, dupes);
+        return res;
     }
 
     /// <summary>Папка → картинки: по коду (или имени) находим позицию и кладём миниатюру.</summary>
@@ -103,6 +132,16 @@
         return res;
     }
 
+    // Удаляет файлы под name с любым известным расширением, чтобы после замены под кодом остался один файл.
+    static void RemoveExisting(string folder, string name)
+    {
+        foreach (var e in Exts)
+        {
+            var p = Path.Combine(folder, name + e);
+            if (File.Exists(p)) File.Delete(p);
+        }
+    }
+
     static string SafeName(string s)
     {
         foreach (var c in Path.GetInvalidFileNameChars()) s = s.Replace(c, '_');
